The guard tests check the cone of sight only in front of the guard, and only one wall case, where the wall hides the player. Nothing checks that a player standing beside or behind a guard goes unseen. Nothing checks that a wall leaves the player on the guard's own side in view. Nothing checks that a guard stands still and keeps the spot where it saw the player before it attacks. Nothing checks that every reinforcement the base sends heads for the same last position.

These are the behaviours players rely on to sneak past guards, so the tests should pin them down.

Several tests also rebuild "put the player in front of the guard" by hand. That should be one shared way to do it.

The sight tests rest on two things: a theory that places the guard through `Play.Guard(x, z)` at an angle and distance, and one fact where a guard at (12, 0, -3) facing `Quaternion.identity` must not see a player at (12, 0, 3). Every angle in the theory lies between -50 and 50 degrees. The range is only checked at 5 and 11 units. So the cone is only checked at its front edge. A `SeePlayer` that ignored facing beyond about 50 degrees, or that treated "behind" as "in front" because it compared an absolute angle wrongly, would still pass at -50 and 50 degrees. It would fail only at 90, -90 and 180 degrees, and no case checks those.

The wall fact has the opposite gap. It shows that a wall between the guard and the player blocks sight. It does not show that the line-of-sight check stops at the wall and not somewhere short of it. A `SeePlayer` that never returned true once a guard stood near a wall would pass that fact. The comment in the alert test places a wall at (12.5, 0, 0) between rooms 2 and 4. So the wall that hides the player at z = 3 is probably near z = 0. A player at z = -1 or -2 should then be in plain view, and one at z = 1 or 5 should not.

Then there is the SeeSomething phase. The existing test takes one frame, checks SeeSomething and "What ?", runs 1.1 seconds and expects Attack. Nothing in between shows that the guard is still in SeeSomething halfway through. A guard that jumped to Attack after a few frames would pass as long as it stayed in Attack. I can split the 1.1 seconds into 0.5 and 0.6 and check SeeSomething at the split point. The total time stays the same, so the Attack check is exactly as strict as now.

The losing-sight test already shows that a guard which sees the player while patrolling stays SeeSomething after 0.5 seconds without moving. It also shows that losing the player sends the guard towards (12.5, 0, -12). That is where `Play.Guard()` probably puts the player.

What no test states outright is that `mob.LastPlayerPosition` is the player's position at the moment of sight, and that it stays put when the player leaves. The move to the last position reads it, and so does the reinforcement base, so it deserves a direct check. A new fact can note the guard's spot and the player's position, run 0.1 seconds, and check SeeSomething and `LastPlayerPosition`. It then runs another 0.5 seconds and checks that the guard has not moved. Finally it sends the player to `s_Away`, runs one frame, and checks that `LastPlayerPosition` and `NVAgent.destination` both still equal the remembered spot. The 0.6 seconds in total stay under the roughly one second the existing test allows before Attack.

For the base, `TheBaseSendsAtMostItsCallCount` only counts mobs. The reinforcement test sends a single mob and checks its destination. Nothing checks that every mob of a full call heads for `home.LastPlayerPosition`. A base that passed the position to its first mob only would slip through. A new fact can set the position to (5, 0, -12), the same spot the single-mob test uses, and call exactly `m_CallCount` mobs. After one frame it checks each active mob's destination with `Assert.All`. The player goes to `s_Away` first, so no mob sees it and changes course before the assertion.

Three tests build the same expression by hand: `mob.transform.position + mob.transform.forward * d`, with d of 2 or 4. They use it to put the player in a guard's line of sight. The new cases also need "ahead" and "behind". So I am adding one private static helper next to `s_Away` that sets `Play.Player.position` that far along the guard's forward vector, behind it for a negative distance. It uses only what the file already uses: the player transform, the guard's transform, and Vector3 addition and scaling.

The three existing call sites then call the helper. In the losing-sight test the old code was `spot + mob.transform.forward * 2`, with `spot` just read from `mob.transform.position`, so the result is identical. The two `Play.Until` loops recompute the position on every step, as they do today. Because the helper reads the transform each time it runs, that stays the same.

I considered rotating the guard to test facing, but that would need rotation APIs the file does not use. The test harness's Unity layer may not provide them. Moving the player along the guard's current forward vector tests the same property with what the file already relies on.

New theory cases for the cone: (90, 5), (-90, 5) and (180, 5), all expected unseen. For 180 degrees, `Play.Guard` receives 5·cos π = -5 and 5·sin π ≈ -4.4e-7. Today no case builds such a position. With the new case, the test fails unless `SeePlayer` returns false. A second theory uses the helper: 2 and 4 units ahead are seen, -2 and -4 behind are not. Four ahead is already relied on by the alert and reinforcement tests, which expect Attack from that distance, so it is inside the range.

The wall cases become a theory beside the existing fact. The existing fact stays untouched so no check is loosened. The guard stands at (12, 0, -3) facing identity, as before. The player stands at (12, 0, z), seen for z of -2 and -1 and unseen for 1 and 5. The z = 5 case is 8 units from the guard, inside the 11-unit limit where the theory already expects no sight. So a false there may come from range as well as from the wall, since the theory checks no range between 5 and 11 units.

Take one example. With the guard at (12, 0, -3) and the player at (12, 0, -1), today nothing asserts anything. With the new theory, `SeePlayer` must return true. If the wall is probably near z = 0 as the alert comment suggests, that sight line does not cross it. For the helper, a guard at its spot facing forward with `StandAhead(mob, -2)` puts the player two units straight behind. The cone theory already limits vision to under 50 degrees either side, so the expected result is false.

What I leave alone: I drop no assertion and change no timing except splitting 1.1 into 0.5 plus 0.6. The test names callers may rely on stay as they are. The new tests use only `Play`, `Runner`, `StaticClass` and the members they already touch. No new import is needed: `Assert.All` comes from Xunit, which the file already uses.

@@ -6,6 +6,12 @@
 public class GuardTests
 {
     private static readonly Vector3 s_Away = new Vector3(100, 0, 100);
+
+    // Stands the player on the guard's line of sight, ahead of it, or behind it for a negative distance.
+    private static void StandAhead(MobController mob, float distance)
+    {
+        Play.Player.position = mob.transform.position + mob.transform.forward * distance;
+    }
 
     [Fact]
     public void PatrolWalksFromRoomNodeToRoomNodeFacingItsWay()
@@ -31,6 +37,9 @@
     [InlineData(-50, 5, false)]
     [InlineData(40, 5, true)]
     [InlineData(50, 5, false)]
+    [InlineData(90, 5, false)]
+    [InlineData(-90, 5, false)]
+    [InlineData(180, 5, false)]
     [InlineData(0, 11, false)]
     public void SightIsAConeOfVisionAngleAndRange(float angle, float distance, bool seen)
     {
@@ -51,6 +60,34 @@
         Assert.False(StaticClass.SeePlayer(mob.transform, mob));
     }
 
+    [Theory]
+    [InlineData(-2, true)]
+    [InlineData(-1, true)]
+    [InlineData(1, false)]
+    [InlineData(5, false)]
+    public void SightAlongAWallSeesOnlyItsOwnSide(float z, bool seen)
+    {
+        MobController mob = Play.Guard();
+        mob.transform.position = new Vector3(12, 0, -3);
+        mob.transform.rotation = Quaternion.identity;
+        Play.Player.position = new Vector3(12, 0, z);
+
+        Assert.Equal(seen, StaticClass.SeePlayer(mob.transform, mob));
+    }
+
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(4, true)]
+    [InlineData(-2, false)]
+    [InlineData(-4, false)]
+    public void SightLooksAlongTheWayTheGuardFaces(float ahead, bool seen)
+    {
+        MobController mob = Play.Guard();
+        StandAhead(mob, ahead);
+
+        Assert.Equal(seen, StaticClass.SeePlayer(mob.transform, mob));
+    }
+
     [Fact]
     public void SightLeadsToSeeSomethingThenAttack()
     {
@@ -59,8 +96,29 @@
 
         Assert.IsType<SeeSomething>(Play.StateOf(mob));
         Assert.Contains("What ?", Runner.Drawn);
-        Play.Run(1.1f);
+        Play.Run(0.5f);
+        Assert.IsType<SeeSomething>(Play.StateOf(mob));
+        Play.Run(0.6f);
         Assert.IsType<Attack>(Play.StateOf(mob));
+    }
+
+    [Fact]
+    public void SeeSomethingStandsAndRemembersWhereThePlayerWas()
+    {
+        MobController mob = Play.Guard();
+        Vector3 spot = mob.transform.position;
+        Vector3 seen = Play.Player.position;
+        Play.Run(0.1f);
+
+        Assert.IsType<SeeSomething>(Play.StateOf(mob));
+        Assert.Equal(seen, mob.LastPlayerPosition);
+        Play.Run(0.5f);
+        Assert.Equal(spot, mob.transform.position);
+
+        Play.Player.position = s_Away;
+        Runner.Frame();
+        Assert.Equal(seen, mob.LastPlayerPosition);
+        Assert.Equal(seen, mob.NVAgent.destination);
     }
 
     [Fact]
@@ -105,7 +163,7 @@
 
         // Seeing the player as it patrols again, it stands.
         Vector3 spot = mob.transform.position;
-        Play.Player.position = spot + mob.transform.forward * 2;
+        StandAhead(mob, 2);
         Play.Run(0.5f);
         Assert.IsType<SeeSomething>(Play.StateOf(mob));
         Assert.Equal(spot, mob.transform.position);
@@ -135,7 +193,7 @@
         Runner.Active<ReinforcementMobController>().Single().gameObject.SetActive(false);
         Play.Until(() =>
         {
-            Play.Player.position = mob.transform.position + mob.transform.forward * 4;
+            StandAhead(mob, 4);
             return Play.StateOf(mob) is Attack;
         });
         Play.Player.position = s_Away;
@@ -173,7 +231,7 @@
         Play.Until(() => mob.transform.position == home.LastPlayerPosition);
         Play.Until(() =>
         {
-            Play.Player.position = mob.transform.position + mob.transform.forward * 4;
+            StandAhead(mob, 4);
             return Play.StateOf(mob) is Attack;
         });
     }
@@ -190,6 +248,22 @@
     }
 
     [Fact]
+    public void TheBaseSendsEveryMobToTheLastPosition()
+    {
+        Play.Level1();
+        Play.Player.position = s_Away;
+        ReinforcementBase home = GameObject.FindWithTag("Base").GetComponent<ReinforcementBase>();
+        home.LastPlayerPosition = new Vector3(5, 0, -12);
+        for (int i = 0; i < home.m_CallCount; i++)
+            home.CallMob();
+        Runner.Frame();
+
+        Assert.Equal(home.m_CallCount, Runner.Active<ReinforcementMobController>().Count);
+        Assert.All(Runner.Active<ReinforcementMobController>(),
+            sent => Assert.Equal(home.LastPlayerPosition, sent.NVAgent.destination));
+    }
+
+    [Fact]
     public void ABubbleShowsForItsSeconds()
     {
         Play.Level1();
